When the chat window is empty, the player gets no explanation. The chat may still be connecting, the connection may have dropped, the history may be on its way, nobody may have written yet, or the player may have no clan. The chat system knows or can work out which of these applies, but offers the window neither wording for it nor a signal when it changes. Give each channel a short, readable status line that is blank when all is well, and let the window learn when it changes. Message delivery, joining and existing notifications must stay as they are.

The chat system gives its window two kinds of news: a channel's history has arrived, or a single message has arrived. Everything between those moments is silent. The two lists are created empty, and an empty list looks the same whether the socket is still down, the history has not come back, or nobody has written anything.

The clearest loss of information is in onSocketStateChanged. It receives a boolean, and the only thing it does with it is call fillMyData when the value is true. When the value is false the method does nothing, so the one place that learns the connection is gone keeps it to itself. The constructor has the same gap: if Client.Socket.IsConnected is false it skips the join and leaves no trace that the chat is waiting.

The clan channel has a further case. fillMyData already distinguishes a player with a clan from one without, because it sends string.Empty as clanID when hasClan is false. A player without a clan therefore has an empty clan channel for a reason that waiting will not cure, and the useful thing to say is that they should join one.

I want the wording to live next to the state that decides it. The window creates its own ChatSystem, subscribes to its four events and reads both lists, so it could try to infer the situation itself, but it would have to follow the socket and the clan separately and repeat the logic. A method that returns the line for a channel, getStatusText, keeps the window to displaying a string. Its boolean argument selects the clan channel, in the same sense as clanMsg in sendMessage.

For the state I use one private enum with four values: Connecting, Offline, Loading and Loaded. Two booleans, for connected and history received, would cover most of it but could not tell a first connection from a lost one, and those deserve different words. I keep the enum private because nobody outside needs to branch on it; the text constants are public, like the constants around them, so a comparison is possible if someone wants one.

The order of the checks matters. Connecting and Offline come first and apply to both channels, since nothing else is useful to say while the socket is down. The missing clan comes next, ahead of Loading, because a player without a clan would otherwise see a loading line that only turns into an invitation to join one. Only then do Loading and the empty list count. A loaded channel with messages yields an empty string, so the window can assign the result to a label without any condition.

Take a player with no clan who opens the chat while the socket is down. Today both lists are empty and nothing else is available. With the new state both channels say "Connecting to chat...". When the socket reports true, the global channel says "Loading messages..." and the clan channel says "Join a clan to talk in the clan chat.". If the history then brings three global messages, the global line becomes an empty string and the clan line stays.

Take next a player in a clan whose history is loaded, with five global messages and no clan messages. The global line is blank and the clan line reads "No clan messages yet. Say hello to your clan!". One clan message arrives, and the clan line goes blank. If the socket then reports false, today nothing happens at all; afterwards both channels carry the connection-lost line, while the messages already received stay in their lists. That is intended: old messages are still worth reading, but the player should know that no new ones are coming.

fillMyData needs care because it is public and serves more than the first join. When the history is already loaded and the player joins again, with a new name for instance, I go back to Loading, because a join is probably always answered with both channels' history. I do that only from Loaded. If something calls it while the socket is down, the state stays Connecting or Offline instead of claiming that messages are loading. Should the server ever ignore a repeated join, the loading line would stay, so that assumption still has to be checked against the server.

I considered having fillMyData set Loading whenever Client.Socket.IsConnected is true. That relies on the flag already being up to date when the state callback runs, which I do not know. Setting the state from the callback's own argument avoids the question. The constructor, which has no such argument, sets Loading inside the check of the flag that it already makes.

The clan status depends on data that can change while the chat is open. The constructor subscribes onClanInfoChange, and that handler probably joins again when the socket is up; since fillMyData now works out the status each time it joins, a player who has just entered a clan moves from the invitation to the loading line. While the socket is down the clan has no influence on the text, so nothing has to be recalculated then.

The window also needs to know when to redraw the line, so I add a parameterless event, OnChatStatusChanged. It fires only if the text of at least one channel really differs from the stored one; otherwise each incoming message would trigger it. I refresh the status before raising the history and message events, so a handler of those events that asks for the line already gets the current one. The new event is cleared in dispose together with the others.

Nothing that callers do today changes. The join message has the same content, the lists are filled as before, and the existing events keep their arguments and their order among themselves. The window shows nothing new until it reads the line and subscribes to the event, which is a small follow-up on its side. The texts are plain English constants; if the game translates its strings elsewhere, they would have to go through that as well.

A test should walk the states and compare exact texts for both channels: before the connection, after true, after a history with and without messages, after the first message in an empty channel, and after false. It should check that the clan channel invites a player without a clan even while the global one is loading, that joining again while offline leaves the offline line alone, and that a second message in a filled channel does not raise the status event.

@@ -17,6 +17,28 @@
 	public const string CLAN_CHAT_MSG = "ClanChatMsg";
 	public const int MAX_MESSAGES = 100;
 
+	// What the chat window can tell the player about a channel, see getStatusText.
+	public const string TEXT_CONNECTING = "Connecting to chat...";
+	public const string TEXT_OFFLINE = "Connection lost. Chat will be back once you are online again.";
+	public const string TEXT_LOADING = "Loading messages...";
+	public const string TEXT_NO_CLAN = "Join a clan to talk in the clan chat.";
+	public const string TEXT_NO_MESSAGES = "No messages yet. Say hello!";
+	public const string TEXT_NO_CLAN_MESSAGES = "No clan messages yet. Say hello to your clan!";
+
+	private enum ChatState
+	{
+		// The socket has not been up yet.
+		Connecting,
+		// The socket has reported that it is down.
+		Offline,
+		// The socket is up, but the history has not come yet.
+		Loading,
+		// The history is in the lists.
+		Loaded
+	}
+
+	public delegate void ChatStatusChanged();
+
 	public delegate void ChatConnected(List<ChatMessageInfo> listMessages);
 	public delegate void ChatMessageReceived(ChatMessageInfo message);
 
@@ -24,10 +46,17 @@
 	public event ChatMessageReceived OnChatMessageReceived;
 	public event ChatConnected OnClanChatConnected;
 	public event ChatMessageReceived OnClanChatMessageReceived;
+	/// <summary>
+	/// Raised when the status text of at least one channel has changed.
+	/// </summary>
+	public event ChatStatusChanged OnChatStatusChanged;
 
 	private List<ChatMessageInfo> _messages = new List<ChatMessageInfo>();
 	private List<ChatMessageInfo> _clanMessages = new List<ChatMessageInfo>();
 	private ClanSys _clanSys;
+	private ChatState _chatState = ChatState.Connecting;
+	private string _globalStatus = string.Empty;
+	private string _clanStatus = string.Empty;
 
 	public ChatSystem()
 	{
@@ -44,12 +73,16 @@
 		}
 		if (Client.Socket.IsConnected)
 		{
+			_chatState = ChatState.Loading;
 			fillMyData();
 		}
+		refreshStatus();
 	}
 
 	private void onSocketStateChanged(bool connected)
 	{
+		_chatState = connected ? ChatState.Loading : ChatState.Offline;
+		refreshStatus();
 		if (connected)
 		{
 			fillMyData();
@@ -79,6 +112,12 @@
 		join["playerID"] = player.getPlayerInfo().getPlayerID();
 		join["playerName"] = player.getPlayerInfo().getPlayerName();
 		join["clanID"] = player.getClanSys().hasClan() ? player.getClanSys().getClanInfo().id : string.Empty;
+		// A join is answered with a fresh history, so a loaded chat is loading again until it comes.
+		if (_chatState == ChatState.Loaded)
+		{
+			_chatState = ChatState.Loading;
+		}
+		refreshStatus();
 		Client.emitCmd(CHAT_JOIN, join.ToString());
 	}
 
@@ -86,6 +125,8 @@
 	{
 		fillList(_messages, e.dataNode["global"]);
 		fillList(_clanMessages, e.dataNode["clan"]);
+		_chatState = ChatState.Loaded;
+		refreshStatus();
 		if (OnChatConnected != null)
 		{
 			OnChatConnected(_messages);
@@ -124,6 +165,7 @@
 	{
 		ChatMessageInfo message = new ChatMessageInfo(e.dataNode);
 		addMessage(_messages, message);
+		refreshStatus();
 		if (OnChatMessageReceived != null)
 		{
 			OnChatMessageReceived(message);
@@ -134,6 +176,7 @@
 	{
 		ChatMessageInfo message = new ChatMessageInfo(e.dataNode);
 		addMessage(_clanMessages, message);
+		refreshStatus();
 		if (OnClanChatMessageReceived != null)
 		{
 			OnClanChatMessageReceived(message);
@@ -153,6 +196,63 @@
 	public List<ChatMessageInfo> getAllClanMessages()
 	{
 		return _clanMessages;
+	}
+
+	/// <summary>
+	/// The line to show the player about the global or the clan channel: why it is empty or not up
+	/// to date. Empty when the channel is loaded and has messages.
+	/// </summary>
+	public string getStatusText(bool clanChat)
+	{
+		return clanChat ? _clanStatus : _globalStatus;
+	}
+
+	private bool hasClan()
+	{
+		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
+		return player != null && player.getClanSys().hasClan();
+	}
+
+	private string findStatus(bool clanChat)
+	{
+		if (_chatState == ChatState.Connecting)
+		{
+			return TEXT_CONNECTING;
+		}
+		if (_chatState == ChatState.Offline)
+		{
+			return TEXT_OFFLINE;
+		}
+		// Without a clan there is nothing to wait for, so this comes before the loading text.
+		if (clanChat && !hasClan())
+		{
+			return TEXT_NO_CLAN;
+		}
+		if (_chatState == ChatState.Loading)
+		{
+			return TEXT_LOADING;
+		}
+		if (clanChat)
+		{
+			return _clanMessages.Count == 0 ? TEXT_NO_CLAN_MESSAGES : string.Empty;
+		}
+		return _messages.Count == 0 ? TEXT_NO_MESSAGES : string.Empty;
+	}
+
+	private void refreshStatus()
+	{
+		string globalStatus = findStatus(false);
+		string clanStatus = findStatus(true);
+		if (globalStatus == _globalStatus && clanStatus == _clanStatus)
+		{
+			return;
+		}
+		_globalStatus = globalStatus;
+		_clanStatus = clanStatus;
+		if (OnChatStatusChanged != null)
+		{
+			OnChatStatusChanged();
+		}
 	}
 
 	public void dispose()
@@ -172,5 +272,6 @@
 		OnChatMessageReceived = null;
 		OnClanChatConnected = null;
 		OnClanChatMessageReceived = null;
+		OnChatStatusChanged = null;
 	}
 }
